Validating a dependent parameter only returns an outcome code. When a link rule carries several results, the caller cannot tell which one failed, so a user has to hunt through the list by hand. Callers should be able to learn which result caused the outcome, for normal and union rules alike, or that no single result is to blame. Existing validation calls must keep their present outcomes.

CheckValid dispatches on the relation type, and both CheckNormalLinkValid and CheckUnionLinkValid walk the result list and stop at the first result whose Check does not give Succeed. At that moment the loop holds exactly the object the caller would want, but only checkResult leaves the method. Anyone wanting to point at the bad entry would have to repeat the loop outside, and for union rules repeat the overlap count too. That would duplicate rules that belong here and could drift from them.

I add an overload of CheckValid with an out parameter, invalidResult, and pass it through both private checks. The existing two-argument form calls it and drops the extra value, so its return value still comes from the same checks in the same order. I considered keeping the last failing result in a property, but that would leave validation state on a data object that raises change notifications, and it would go stale as soon as the list is altered. It might also end up in whatever serializes this class, which I would have to check. An out parameter ties the answer to the one call that produced it.

The value needs a clear meaning when no single result is at fault. For a normal rule with an empty list the outcome is NoResult and there is nothing to hand back, so it is null. The same holds for a relation type that is neither Normal nor IniUnion, which returns Succeed unchecked, and for a union rule whose parameter fails the DataUnitType test against 10, because that test comes before any result is looked at. Each private method therefore sets invalidResult to null first and assigns it only where a result decides the outcome. Success also gives null.

Take a normal rule with three results where only the second fails its own check. Today the caller gets that check's code and nothing else; with the overload it gets the same code together with the second object from LinkResults. Take a union rule on a type 10 parameter with results 3 and 3 that each pass their own check. The count at the first one is 2, so the outcome is UnionPassOverlap both now and afterwards, and the overload also hands back that first 3. The union loop runs over LinkResults.ToList(), but that copies only the list, so the reference is still the caller's own object and can be used to select or highlight it.

Tests should pin the identity of the returned object, not merely its text, since duplicates share the same LinkResult string. I want cases for a failure in the middle of a normal rule, a union overlap that starts after a distinct result, an empty normal rule, a union rule on a parameter of another type, and full success, with null expected in the last three. Each case should also compare the outcome with the two-argument call, so the two forms cannot diverge.

@@ -179,14 +179,26 @@
 
         public CheckPropertyResult CheckValid(DBParam cacheParam, int linkRelationType)
         {
+            DbLinkPassivityResult invalidResult;
+            return CheckValid(cacheParam, linkRelationType, out invalidResult);
+        }
+
+        /// <summary>
+        /// Also hands back the result that caused the outcome. It is null on success and when the
+        /// outcome concerns the parameter or the whole list rather than a single result.
+        /// </summary>
+        public CheckPropertyResult CheckValid(DBParam cacheParam, int linkRelationType,
+            out DbLinkPassivityResult invalidResult)
+        {
             // Relation types other than Normal and IniUnion return Succeed without any check.
             switch (linkRelationType)
             {
                 case (int) EnumsDefine.LinkRelationType.Normal:
-                    return CheckNormalLinkValid(cacheParam);
+                    return CheckNormalLinkValid(cacheParam, out invalidResult);
                 case (int) EnumsDefine.LinkRelationType.IniUnion:
-                    return CheckUnionLinkValid(cacheParam);
+                    return CheckUnionLinkValid(cacheParam, out invalidResult);
                 default:
+                    invalidResult = null;
                     return CheckPropertyResult.Succeed;
             }
         }
@@ -194,8 +206,9 @@
         /// <summary>
         /// A normal rule needs at least one result, and the first failing result sets the outcome.
         /// </summary>
-        private CheckPropertyResult CheckNormalLinkValid(DBParam cacheParam)
-        {
+        private CheckPropertyResult CheckNormalLinkValid(DBParam cacheParam, out DbLinkPassivityResult invalidResult)
+        {
+            invalidResult = null;
             if (!LinkResults.Any())
                 return CheckPropertyResult.NoResult;
 
@@ -203,13 +216,17 @@
             {
                 CheckPropertyResult checkResult = linkResult.Check(cacheParam);
                 if (checkResult != CheckPropertyResult.Succeed)
+                {
+                    invalidResult = linkResult;
                     return checkResult;
+                }
             }
             return CheckPropertyResult.Succeed;
         }
 
-        private CheckPropertyResult CheckUnionLinkValid(DBParam cacheParam)
-        {
+        private CheckPropertyResult CheckUnionLinkValid(DBParam cacheParam, out DbLinkPassivityResult invalidResult)
+        {
+            invalidResult = null;
             // For union relations the dependent parameter must be type 10. Results are checked
             // only after this.
             if (PassivityParam.DataUnitType != 10)
@@ -226,14 +243,18 @@
             {
                 var checkResult = linkResult.Check(cacheParam);
                 if (checkResult != CheckPropertyResult.Succeed)
+                {
+                    invalidResult = linkResult;
                     return checkResult;
+                }
                 // The count includes the result itself and compares LinkResult strings by
                 // equality. For results 3, 3, the first 3 passes its own check, then the count of
-                // 2 returns UnionPassOverlap.
+                // 2 returns UnionPassOverlap and hands back that first 3.
                 int count =
                     LinkResults.Count(x => x.LinkResult == linkResult.LinkResult);
                 if (count > 1)
                 {
+                    invalidResult = linkResult;
                     return CheckPropertyResult.UnionPassOverlap;
                 }
             }
